The set and refuse tests for both simulated units only read a value back through the business layer, over the link that made the setting. A layer that answers OK, remembers the new number and never hands it to the unit could still pass. We want tests that show what the unit itself keeps: after a restart, accepted settings must be there, refused ones must have left the old values, and untouched parameters must be as they were. This should hold for the PSE and the PSTX alike, with the present checks kept.

The weakness is in where the set tests look for their answer. On the PSE side a minimum of 5 is set for Start Ramp and then read from `GetParameter` on the same `bl`, with nothing in between. `bl` is the object that has just been given the number, so the check cannot separate a setting that reached the unit from one that the layer merely remembers.

The PSTX side is a little better, since it calls `RefreshParameters` before it compares Start time with 25. That probably goes back to the unit, but it is still the same link and the same session, and the test rests on the refresh doing what its name says. Nothing there looks at the unit's own table.

An example makes the gap concrete. Suppose the PSE layer takes "25" for Start Ramp, answers `OK`, puts 25 in its parameter list and sends nothing. A read over that link gives 25 and the test passes. If the unit then reads its table again and the layer connects afresh, the value is 10, the one the refusal test expects of an untouched Start Ramp, and a comparison with 25 fails as it should.

The header comment already supplies the means: the simulated units write changes back into their tables. A table that is read again is therefore the nearest thing these tests have to a unit that has been switched off and on. I want that step available as one named action in each class, so that a test can set something, restart the unit and ask again.

The two units need different steps. The PSE is loaded explicitly through `SimulatedPseUnit.Load`, so its `Restart` disconnects, loads the table and connects. The comment in `Edit` says that a table edit on the PSTX takes effect only for a `Connect` that follows, so disconnecting and connecting is enough there. I keep two small private methods and avoid a shared one with a switch on the unit type, because the only common part would be two calls.

Both versions check their own steps. `Disconnect` has to give `Result.SUCCESS` and `Connect` has to give true; otherwise a failed restart would show up later as a confusing wrong value. The PSE version also compares the path that the load returns with `devicePath`, because the device list was written with that path and a different one would leave `Connect` looking for a unit that is not listed.

The alternative is to check only the file. For the PSTX that is simple, since each parameter element carries a `value` attribute, and I do add a lookup for it. For the PSE I would have to split a list of numbers by position, which ties the test to the table's layout. Reading through a fresh connection gives typed values and leaves the layout to the simulated unit, so the restart is the main check and the file lookup serves the PSTX only.

For accepted settings on the PSE I set Start Ramp to 20 and then to 25, so the later write has to win, and I also set Ie to 50.5 and the minimum of Start Ramp to 5. After the restart all three must come back with the same types as before: int, float and int. Rated Size is read before and after, which catches a write that lands on the wrong entry or a table saved with something missing.

Ie goes in as `50.5f.ToString()`, so the text follows the culture of the machine, and 50.5 has an exact float form. If the unit wrote it to the table in one culture and read it in another, the restart would expose that, while a read over the open link would not. That is worth having on machines that use a decimal comma.

Refusals need the same treatment, because a refusal code says only what the layer answered. A unit that stored 31 and then complained would be wrong in a way that a cached 10 hides. So I repeat the refused value, the refused maximum of 45, the write to Rated Size and the text that is no number, restart, and expect 10, the earlier maximum and the earlier size. The maximum is captured before the attempts, since I have no reason to write its number into the test.

On the PSTX, 121 for Start time is answered with `ERROR`. I read the table's text before and after the attempt and expect no difference, then restart and expect 10. With those inputs a unit that wrote 121 before refusing fails at the table comparison at once. The same test then sets 120, which the existing comment gives as the maximum, and expects it after another restart, so the boundary is held from both sides.

The PSTX log test already disconnects and connects again by hand to show that a cleared table still loads. That is exactly the new step, so it uses `Restart`. No check is lost: the connect is still asserted, and the disconnect now is as well.

Other tests lean on this class. The service tool tests create a `SoftstarterBLPstxTests`, read and save its `table`, and dispose of it. I leave `table` and the constructor alone, and the new members are private, so those tests see no difference. They have a table lookup of their own named `UnitValue`, and using the same name and meaning here keeps the two readable side by side.

Two assumptions have to be confirmed when the tests run. The PSTX must have saved its table by the time `SetParameterValue` returns, which is likely because the log test reads the file straight after clearing. The PSE must also write a changed minimum, and not only a changed value, into its table. If either fails, the new tests have found something the old ones could not see, which is their purpose. The header comment gains a sentence about the restart, so that the next person to add a setting test knows it is there.

@@ -5,7 +5,9 @@
  * DEVICESDBIF_FILE at it before Connect. These variables are process-wide, so every test running
  * at the same time sees them. Tests that change a table do it before Connect, and Dispose
  * disconnects so each test starts from a closed link. The simulated units write changes back into
- * their tables, so several tests check the file itself.
+ * their tables, so several tests check the file itself. Restart, in each class, closes the link and
+ * connects to a unit that has read its table again; it shows what the unit kept, not what the
+ * business layer still remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,19 @@
             File.Delete(devices);
         }
 
+        /// <summary>
+        /// Closes the link, has the simulated unit read its table again and connects anew, so that
+        /// what is read afterwards is what the unit kept.
+        /// </summary>
+        void Restart()
+        {
+            Assert.Equal(Result.SUCCESS, bl.Disconnect());
+            // The device list still names the path of the first load, so the unit must come back
+            // under the same one.
+            Assert.Equal(devicePath, SimulatedPseUnit.Load(table).DevicePath);
+            Assert.True(bl.Connect("PSE"));
+        }
+
         [Fact]
         public void ConnectsToThePseThatTheDeviceListHolds()
         {
@@ -128,6 +143,25 @@
         }
 
         [Fact]
+        public void TheUnitKeepsSetValuesOverARestart()
+        {
+            bl.Connect("PSE");
+            object ratedSize = bl.ParameterMgr.GetParameter("Rated Size").Value;
+            // Start Ramp is set twice; the later value is the one the unit must keep.
+            Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterValue("Start Ramp", "20"));
+            Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterValue("Start Ramp", "25"));
+            Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterValue("Ie", 50.5f.ToString()));
+            Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterMinValue("Start Ramp", "5"));
+            Restart();
+            Parameter ramp = bl.ParameterMgr.GetParameter("Start Ramp");
+            Assert.Equal(25, ramp.Value);
+            Assert.Equal(5, ramp.MinValue);
+            Assert.Equal(50.5f, bl.ParameterMgr.GetParameter("Ie").Value);
+            // A parameter that was not set comes back as it was.
+            Assert.Equal(ratedSize, bl.ParameterMgr.GetParameter("Rated Size").Value);
+        }
+
+        [Fact]
         public void ASignedByteTakesANegativeValue()
         {
             XDocument doc = XDocument.Load(table);
@@ -160,6 +194,25 @@
             // None of the refused calls, including the one whose text is not a number, changed the
             // stored value.
             Assert.Equal(10, bl.ParameterMgr.GetParameter("Start Ramp").Value);
+        }
+
+        [Fact]
+        public void TheUnitKeepsItsOldValuesWhenSettingsAreRefused()
+        {
+            bl.Connect("PSE");
+            object rampMax = bl.ParameterMgr.GetParameter("Start Ramp").MaxValue;
+            object ratedSize = bl.ParameterMgr.GetParameter("Rated Size").Value;
+            Assert.Equal(ResultCodeType.PARAMETER_BAD_VALUE, bl.ParameterMgr.SetParameterValue("Start Ramp", "31"));
+            Assert.Equal(ResultCodeType.PARAMETER_BAD_VALUE, bl.ParameterMgr.SetParameterMaxValue("Start Ramp", "45"));
+            Assert.Equal(ResultCodeType.NOT_WRITABLE, bl.ParameterMgr.SetParameterValue("Rated Size", "105"));
+            Assert.Equal(ResultCodeType.DEVICE_NOT_CONNECTED, bl.ParameterMgr.SetParameterValue("Start Ramp", "ten"));
+            Restart();
+            // The refusal codes tell only what the layer answered; these values come from the
+            // unit's own table.
+            Parameter ramp = bl.ParameterMgr.GetParameter("Start Ramp");
+            Assert.Equal(10, ramp.Value);
+            Assert.Equal(rampMax, ramp.MaxValue);
+            Assert.Equal(ratedSize, bl.ParameterMgr.GetParameter("Rated Size").Value);
         }
 
         [Fact]
@@ -325,6 +378,25 @@
             File.Delete(devices);
         }
 
+        /// <summary>
+        /// Closes the link and connects anew. The simulated PSTX reads its table on Connect, so what
+        /// is read afterwards is what the unit kept.
+        /// </summary>
+        void Restart()
+        {
+            Assert.Equal(Result.SUCCESS, bl.Disconnect());
+            Assert.True(bl.Connect("PSTX"));
+        }
+
+        /// <summary>
+        /// The value that the unit's table holds for a parameter, as its text stands in the file.
+        /// </summary>
+        string UnitValue(string parameter)
+        {
+            XElement row = XDocument.Load(table).Root.Elements("parameter").Single(p => (string)p.Attribute("name") == parameter);
+            return (string)row.Attribute("value");
+        }
+
         void Edit(Action<XElement> change)
         {
             // The whole table is loaded, changed and saved, and an edit takes effect only for a
@@ -376,6 +448,21 @@
             Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterValue("Start time", "25"));
             bl.ParameterMgr.RefreshParameters();
             Assert.Equal((ushort)25, bl.ParameterMgr.GetParameter("Start time").Value);
+        }
+
+        [Fact]
+        public void TheUnitKeepsASetValueOverARestart()
+        {
+            bl.Connect("PSTX");
+            // Start time is set twice; the later value is the one the unit must keep.
+            Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterValue("Start time", "20"));
+            Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterValue("Start time", "25"));
+            Assert.Equal("25", UnitValue("Start time"));
+            Restart();
+            // No RefreshParameters is needed here, because the new Connect reads the parameters.
+            Assert.Equal((ushort)25, bl.ParameterMgr.GetParameter("Start time").Value);
+            // A parameter that was not set comes back as it was.
+            Assert.Equal((byte)1, bl.ParameterMgr.GetParameter("ID").Value);
         }
 
         [Fact]
@@ -411,6 +498,21 @@
         }
 
         [Fact]
+        public void TheUnitKeepsItsOldValueWhenASettingIsRefused()
+        {
+            bl.Connect("PSTX");
+            string before = UnitValue("Start time");
+            Assert.Equal(ResultCodeType.ERROR, bl.ParameterMgr.SetParameterValue("Start time", "121"));
+            Assert.Equal(before, UnitValue("Start time"));
+            Restart();
+            Assert.Equal((ushort)10, bl.ParameterMgr.GetParameter("Start time").Value);
+            // The maximum itself is taken and kept, so the refusal starts right above it.
+            Assert.Equal(ResultCodeType.OK, bl.ParameterMgr.SetParameterValue("Start time", "120"));
+            Restart();
+            Assert.Equal((ushort)120, bl.ParameterMgr.GetParameter("Start time").Value);
+        }
+
+        [Fact]
         public void ReadsSymbolsFetchedTogether()
         {
             // The table value is changed before Connect, and the symbol comes back as a double.
@@ -430,8 +532,7 @@
             // Every log element in the table is emptied, not only the first, and a fresh Connect
             // shows the cleared table still loads.
             Assert.All(XDocument.Load(table).Root.Elements("log"), log => Assert.Empty(log.Elements()));
-            bl.Disconnect();
-            Assert.True(bl.Connect("PSTX"));
+            Restart();
         }
 
         [Fact]
